The per-frame spawning of new scenery in the mountain-pass backdrop is written out twice, once for mountains and once for trees. The two copies differ only in the object type, the spawn chance and the crowding rule. Any change to how spawning works has to be made in both places, and the two could quietly drift apart. Spawning should be described once, and behaviour must stay exactly as it is.

Today `Update` holds two nearly identical blocks. Each one rolls `Game.Random.NextDouble()` against `1 - P * Scene.ScrollingVelocity.Length()`, builds a new object at `Vector2.Zero`, and moves it to the play area's right edge when `ScrollingVelocity.X <= 0`, or to `0 - width` otherwise. The Y position is `PlayArea.Min.Y - height`, so the object stands on the top edge. It is added to `Scene.BackgroundObjects` only if no existing object crowds it. The only differences are the constant (`MOUNTAIN_P` or `TREE_P`), the concrete type, and the crowding test. Mountains are blocked when another mountain's right edge reaches more than `MAX_OVERLAP` past the candidate's left edge. Trees are blocked by any intersection with another tree.

I want one private helper that takes the probability, a factory for the object, and a two-argument crowding predicate. The predicate receives the existing object and the candidate. `Update` then becomes two calls with short lambdas, each keeping its comment about its own rule. Making the helper generic over the object type would look tidier, but the crowding checks already go through the `BackgroundObject` interface (`Bounds`, `is`), so that buys nothing.

I pass a factory rather than a finished object on purpose. The current code rolls the random number before it constructs anything, and constructing a `Mountain` or `SnowyTree` probably draws from `Game.Random` itself, for example to pick a size. If I built the object first, the random sequence would shift and the scenery would differ for the same seed. With a factory, the order of random draws stays the same: the roll, then construction, then the `Any` check, first for the mountain and then for the tree.

A couple of examples confirm the behaviour is unchanged. Take a scroll velocity of (-2, 0). The length is 2, so the mountain threshold is `1 - .02`. When the roll passes, the mountain is moved to `PlayArea.Max.X` with its bottom on `PlayArea.Min.Y`. If an existing mountain ends at 335 and the candidate starts at 320, then 335 - 320 = 15 > 10 and it is dropped. The helper runs the same expressions, now on the candidate object passed into the predicate. At zero velocity the threshold is `1 - 0 = 1`, and `NextDouble()` is always below 1, so nothing spawns, exactly as before.

The constructor's initial scattering loops stay as they are. They place objects at a given x rather than at a scroll edge, so they don't fit this helper. `System` is already imported, so `Func` needs no new using. No public member changes, so every scene that builds a `MountainPassBackdrop` is unaffected. A test with a seeded `Game.Random` could compare the list of background objects after several updates at a fixed scroll velocity. It would cover both a negative and a positive X, and check that the object positions and counts match the old results.

@@ -66,34 +66,14 @@
         public override void Update(ControlState state) {
             // The chance scales with scroll speed. At speed 2, a mountain appears on about 2% of
             // updates and a tree on 10%. At zero speed, nothing spawns.
-            if (Game.Random.NextDouble() > 1 - MOUNTAIN_P * Scene.ScrollingVelocity.Length()) {
-                BackgroundObject mountain = new Mountain(Scene, Vector2.Zero);
-                // A scroll X of zero or less places the new object at the play area's right edge.
-                // A positive scroll X places it just off the left edge, at minus its width.
-                mountain.MoveTo(new Vector2((Scene.ScrollingVelocity.X <= 0) ?
-                    Scene.PlayArea.Max.X : 0 - mountain.Bounds.Width,
-                    Scene.PlayArea.Min.Y - mountain.Bounds.Height));
-                // The candidate is dropped if any mountain's right edge reaches more than
-                // MAX_OVERLAP past the candidate's left edge. For example, a mountain ending at
-                // 335 blocks a candidate at 320.
-                if (!Scene.BackgroundObjects.Any(
-                        (BackgroundObject om) => (om is Mountain &&
-                            om.Bounds.Max.X - mountain.Bounds.X > MAX_OVERLAP))) {
-                    Scene.BackgroundObjects.Add(mountain);
-                }
-            }
-            if (Game.Random.NextDouble() > 1 - TREE_P * Scene.ScrollingVelocity.Length()) {
-                BackgroundObject tree = new SnowyTree(Scene, Vector2.Zero);
-                tree.MoveTo(new Vector2((Scene.ScrollingVelocity.X <= 0) ?
-                    Scene.PlayArea.Max.X : 0 - tree.Bounds.Width,
-                    Scene.PlayArea.Min.Y - tree.Bounds.Height));
-                // A tree is dropped if it overlaps any existing tree at all.
-                if (!Scene.BackgroundObjects.Any(
-                        (BackgroundObject ot) => (ot is SnowyTree &&
-                            ot.Bounds.Intersects(tree.Bounds)))) {
-                    Scene.BackgroundObjects.Add(tree);
-                }
-            }
+            // A mountain is dropped if any mountain's right edge reaches more than MAX_OVERLAP
+            // past its left edge. For example, a mountain ending at 335 blocks a candidate at 320.
+            SpawnAtEdge(MOUNTAIN_P, () => new Mountain(Scene, Vector2.Zero),
+                (om, mountain) => om is Mountain &&
+                    om.Bounds.Max.X - mountain.Bounds.X > MAX_OVERLAP);
+            // A tree is dropped if it overlaps any existing tree at all.
+            SpawnAtEdge(TREE_P, () => new SnowyTree(Scene, Vector2.Zero),
+                (ot, tree) => ot is SnowyTree && ot.Bounds.Intersects(tree.Bounds));
 
             base.Update(state);
         }
@@ -122,5 +102,26 @@
                 SpriteEffects.None, 0);
             base.Draw(spriteBatch);
         }
+
+        /// <summary>
+        /// With a chance of p times the scroll speed, creates an object, stands it on the play
+        /// area's top edge at the side the scenery scrolls in from, and adds it unless crowds
+        /// holds for some existing background object and the new one.
+        /// </summary>
+        void SpawnAtEdge(double p, Func<BackgroundObject> create,
+            Func<BackgroundObject, BackgroundObject, bool> crowds) {
+            if (Game.Random.NextDouble() > 1 - p * Scene.ScrollingVelocity.Length()) {
+                BackgroundObject obj = create();
+                // A scroll X of zero or less places the new object at the play area's right edge.
+                // A positive scroll X places it just off the left edge, at minus its width.
+                obj.MoveTo(new Vector2((Scene.ScrollingVelocity.X <= 0) ?
+                    Scene.PlayArea.Max.X : 0 - obj.Bounds.Width,
+                    Scene.PlayArea.Min.Y - obj.Bounds.Height));
+                if (!Scene.BackgroundObjects.Any(
+                        (BackgroundObject other) => crowds(other, obj))) {
+                    Scene.BackgroundObjects.Add(obj);
+                }
+            }
+        }
     }
 }
